Counter-hole views read from a record that does not carry every member come back with invented values. A line style id that was never stored is looked up as style 0, and an edge distance that was never stored becomes 0, overriding whatever a new view starts with.

Reading should tell "not stored" from "stored as zero": when either line style id or the edge distance is absent, the restored view keeps its own setting for it. Values that are present, zero included, must restore exactly as today, and the stored format must not change.

The members here are marked with a plain DataMember attribute, so the data contract serializer accepts a record that lacks one of them and says nothing about it. It also creates the object without running constructors or property initializers, which means an absent int is 0 and an absent double is 0. ToObject then treats those zeros as if somebody had stored them. The line style branches already know the idea of "leave the view's own style alone", but only for an id of -1, and an absent id never arrives as -1. The distance has no such escape at all: it is assigned unconditionally in the object initializer.

Take a record that holds LineStyleId 4 but neither BoardLineStyleId nor DistanceToBoardEdge. Under the present lines the view gets resource 4 for its line style, then GetResource(0) for the board line style because 0 is not -1, and a distance of 0. What GetResource does with an id that means nothing in that document is still to be checked, but at best it returns an unrelated style. With the new lines the view still gets resource 4, while the board line style and the distance stay as the CounterHoleView constructor leaves them.

For the two ids the simplest route is to put the existing -1 in place before the serializer fills the members. A property initializer looks like the obvious tool, but the data contract serializer skips it, so it would silently do nothing. An OnDeserializing callback does run at the right moment, and System.Runtime.Serialization is already imported. Any id the record does carry then overwrites the -1, so the checks in ToObject keep their meaning and only gain a name for the number.

The distance needs something else, because no double is obviously free to act as a marker. Zero is a sensible distance, a negative one may be, and NaN would swallow a NaN that somebody really stored. Making the property nullable would change its type for any code that reads it and alter the contract's schema. I prefer a private flag that the callback raises and the property setter clears. The serializer assigns data member properties through their setters, so a stored 0 clears the flag just as 12.5 does, and only a truly absent member leaves it raised. The flag and the backing field carry no DataMember attribute, so neither reaches the output.

I want the flag to mean "missing" rather than "present". An instance made with new never runs the callback, so its flag stays false and its distance is applied as it is today, even if nobody assigned it. The page code turns views into data through CounterHoleViewData.FromObject, and that signature stays put. In ToObject the distance moves out of the initializer to a condition directly after it, so it is still set after the side and before the line styles.

I leave HoleId and ViewSide alone. An absent hole id is null either way, and a record that does not say which side it shows lacks something essential; swapping one guess for another there is not clearly better. One small side effect remains: if a data object that was read with gaps were serialized again directly, without going through a view, it would write -1 for a missing id where it writes 0 now. That reads back as "keep the view's own style", which is the right meaning.

A test should deserialize a record without the two ids and the distance, then compare the restored view with a fresh CounterHoleView and confirm that the style provider is never asked for id 0. A second should store explicit zeros for all three and check that they are applied, with GetResource(0) called for both styles. A third should serialize a filled object and confirm that the set of written members is the same as before.

@@ -2,6 +2,8 @@
  * Serializable form of a counter-hole view, adding hole id, view side, two line styles and edge
  * distance to the shared board-view fields. Each direction sets its own members first, then
  * delegates to the base class: FillData when writing, FillObject when reading.
+ * Line style ids and the edge distance may be absent from a record; the view then keeps its own
+ * settings for them.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -11,6 +13,14 @@
     [DataContract]
     internal class CounterHoleViewData : BoardViewBaseData
     {
+        // Line style id meaning that the view keeps its own line style.
+        private const int NoLineStyleId = -1;
+
+        private double _distanceToBoardEdge;
+
+        // Set only when a record has been read that does not contain DistanceToBoardEdge.
+        private bool _isDistanceToBoardEdgeMissing;
+
         [DataMember]
         public string? HoleId { get; set; }
 
@@ -24,7 +34,15 @@
         public int BoardLineStyleId { get; set; }
         
         [DataMember]
-        public double DistanceToBoardEdge { get; set; }
+        public double DistanceToBoardEdge
+        {
+            get => _distanceToBoardEdge;
+            set
+            {
+                _distanceToBoardEdge = value;
+                _isDistanceToBoardEdgeMissing = false;
+            }
+        }
 
         public static CounterHoleViewData FromObject(Melnotro.Designer.PcbDrawing.Contracts.CounterHoleView obj, IFillDataEnvironment environment)
         {
@@ -40,6 +58,16 @@
             return data;
         }
 
+        // Runs before the serializer assigns the stored members, so whatever the record contains
+        // replaces these values. Property initializers are not run by the serializer.
+        [OnDeserializing]
+        private void MarkOptionalMembersMissing(StreamingContext context)
+        {
+            LineStyleId = NoLineStyleId;
+            BoardLineStyleId = NoLineStyleId;
+            _isDistanceToBoardEdgeMissing = true;
+        }
+
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
             // The view is created with the stored Id, and FillObject below then restores location,
@@ -47,14 +75,15 @@
             var view = new CounterHoleView(Id)
             {
                 HoleId = HoleId,
-                ViewSide = ViewSide.ToObject<BoardAssemblyViewSide>(),
-                DistanceToBoardEdge = DistanceToBoardEdge
+                ViewSide = ViewSide.ToObject<BoardAssemblyViewSide>()
             };
-            // An id of -1 leaves the view's own line style unchanged instead of looking up a
-            // resource.
-            if (LineStyleId != -1)
+            if (!_isDistanceToBoardEdgeMissing)
+                view.DistanceToBoardEdge = DistanceToBoardEdge;
+            // An id of -1, stored or standing for an absent member, leaves the view's own line
+            // style unchanged instead of looking up a resource.
+            if (LineStyleId != NoLineStyleId)
                 view.LineStyle = environment.LineStyleProvider.GetResource(LineStyleId);
-            if (BoardLineStyleId != -1)
+            if (BoardLineStyleId != NoLineStyleId)
                 view.BoardLineStyle = environment.LineStyleProvider.GetResource(BoardLineStyleId);
             FillObject(view, environment);
             return view;
